Selecting a hero upgrade card recolours its frame, but the card's size is not kept in step with its selection. The grow/shrink animation always restarts from a fixed end, so an interrupted or repeated run makes the card jump, and nothing stops an older run from fighting a newer one. Re-initialising a card while it is enlarged also takes the enlarged size as its new base, so the next selection grows it further. Selecting or deselecting a card, by click or from the page, should smoothly grow or shrink it from its current size, and re-initialising should restore its true size.

The card keeps two pieces of selection state: bClickFlag behind the isClick property, whose setter recolours the frame through RefreshCardFrame, and the scale of rtTransform, which only ClickAni touches. ClickAni is a public coroutine that counts a local fTime from 0 up to a cap of 1 at fTimeClickAni per unscaled second and sets the scale to vDefSize times a factor between 1 and 1 plus a local fPlus of 0.1. Nothing in this class starts it, and the Coroutine field cr is declared but never assigned. Selection and scale therefore live apart, and whoever starts ClickAni has to keep them matched by hand.

The coroutine has no memory of where the card is. A grow always starts at factor 1 and a shrink always at 1.1, so a shrink on a card that never grew first snaps it up to 1.1 before it eases down, and a grow started while a shrink is half done drops the card from about 1.05 back to 1.0. Two runs started close together both keep writing localScale every frame, and whichever happens to write last wins that frame, so the card can flicker between two curves.

Init makes this worse. It reads vDefSize from localScale on every call. If a card is re-initialised while enlarged, which is easy when cards are reused for a new set of upgrades, the 1.1 scale becomes the base; a later selection grows it to 1.21 times the real size and a deselection only shrinks it back to 1.1. Init also clears isClick, so the frame is brown again while the card stays large.

I want the card to own its scale. Every assignment to isClick, from OnClick or from elsewhere (the page probably deselects the other cards when one is chosen), should move the card towards 1.1 times its base when selected and back to the base when not. Each run should start from the current size. The newest run should win, and init should undo any growth before it reads the base.

For that I keep the animation's progress in a field, fClickAniRate, where 0 means the base size and 1 means full growth. fPlus moves out of the coroutine into a field, fClickAniPlus, so init and the setter can use the same 0.1. ClickAni moves fClickAniRate towards 0 or 1 with Mathf.MoveTowards by unscaledDeltaTime times fTimeClickAni. It applies the scale each step and stops once the rate reaches its target exactly, which MoveTowards guarantees once the step covers the remaining distance. A full run still takes about 0.1 seconds, and a partial run takes proportionally less. The closing assignment still lands on exactly vDefSize times 1.1, or on vDefSize.

To decide which run is newest I use a counter, nClickAniSeq. Each ClickAni run raises it and remembers its own value; at every step a run whose value no longer matches leaves without touching the scale. I prefer this to relying only on StopCoroutine through cr, because ClickAni stays public. The page or another script can still start it on its own MonoBehaviour, and the counter stops such a run as well. Init raises the counter too, so a run still going when a card is re-initialised cannot overwrite the restored size. The first step of a new run happens at once when it is started, so the newest run writes first and the older one gives up on its next frame.

The setter now calls a new RefreshClickScale after RefreshCardFrame. If the rate already equals the target it stops the run in cr and raises the counter, which stops any stray run heading the other way, and it leaves the scale alone. If the card is not active and enabled, a coroutine cannot start, so it sets the rate to the target at once and applies the scale. Otherwise it stops the run in cr and starts ClickAni with the new selection. This assumes, probably rightly since the class already declares a Coroutine and an IEnumerator, that FontMgr is a MonoBehaviour and so offers StartCoroutine and isActiveAndEnabled.

The order inside init needs care. Before reading the base I divide the current scale by 1 plus the current rate times fClickAniPlus, then set the rate to 0 and write the base back. Only after that does the isClick = false at the end run, and by then the rate is already 0, so the setter has nothing to animate. I do this only when the rate is above 0. A card that has never grown keeps exactly the reading it gets today and is not written to. This matters because vDefSize is a Vector2, and writing it back into localScale sets the z scale to 0, as ClickAni already does today. I do not want a fresh card's z scale touched just because it was initialised.

Take a card with a base scale of 1 that has been selected and grown fully to 1.1. Re-initialising it today reads 1.1 as vDefSize, leaves the card at 1.1, and a later grow reaches 1.21. With the new lines the rate is 1, so vDefSize becomes 1.1 divided by 1.1, which is 1. The card goes back to 1 at once, and a later grow ends at 1.1.

Now take a shrink that has run half way, with the card at 1.05, when the card is clicked again. Today a new grow starts at factor 1, so the card drops to just above 1.0, while the old shrink keeps writing its own values. With the new lines the setter stops the old run, the new run starts from a rate of 0.5 and climbs from 1.05 to 1.1 in about 0.05 seconds, and the old run, if it was started elsewhere, leaves at its next step.

A card whose object is disabled mid-animation has its coroutine stopped by Unity, leaving the rate part way. That is fine. The next toggle resumes from that rate, and the next init divides the partial growth out. If unscaledDeltaTime is 0 on some frame, the run only waits another frame. A card created with _bSelected false still toggles isClick, so it grows and shrinks like the others. That matches its frame colour and tooltip, and it still never reports to the page.

Callers will notice three things. Assigning isClick now animates the card's scale, so a page that deselects cards sees them shrink back. Init resets an enlarged card to its base size. ClickAni started from outside now continues from the current size and gives way to any newer run. Its signature and its final sizes do not change, and OnClick needs no change because the setter handles the scale.

The class header comment says ClickAni is separate from selection and scales against the value captured at init, so it has to be rewritten. The same goes for the comment on the isClick setter, the speed comment, the comment above the vDefSize read, and the comment above the reset at the end of init. Tests should cover these cases: a full grow ends at 1.1 times the base and a full shrink ends at the base; a grow that follows a half-done shrink starts from the current size; a card re-initialised while enlarged returns to its true base; and a setter call on an inactive card snaps the scale without starting a coroutine.

@@ -3,8 +3,9 @@
  * placeholders, picks icons, arrows and background by buff type, and shows a stack count badge.
  * OnClick toggles isClick, whose setter recolours the frame; becoming selected shows a buff
  * tooltip and plays a sound, and only a card marked selectable reports to the defence page or
- * hides its confirm panel. ClickAni is a separate coroutine that scales the card against the scale
- * captured at init.
+ * hides its confirm panel. Every change of isClick also scales the card towards 1.1 times its base
+ * size when selected, or back to the base when not, resuming from the current size; the newest
+ * ClickAni run supersedes any older one, and init restores the base size before reading it.
  */
 using System.Collections;
 using CALMENO;
@@ -61,13 +62,31 @@
 	private bool bSelected;
 
 	/// <summary>
-	/// Speed of ClickAni: at 10 per unscaled second the grow or shrink finishes in about 0.1
-	/// seconds.
+	/// Speed of ClickAni: at 10 per unscaled second a full grow or shrink finishes in about 0.1
+	/// seconds; a run resuming from part way takes proportionally less.
 	/// </summary>
 	private float fTimeClickAni = 10f;
 
 	/// <summary>
-	/// Every assignment recolours the frame, including the reset at the end of init.
+	/// How far the card grows when selected: 0.1 makes a selected card 1.1 times its base size.
+	/// </summary>
+	private float fClickAniPlus = 0.1f;
+
+	/// <summary>
+	/// Progress of the click animation, 0 at the base size and 1 at full growth. Runs start from
+	/// here, so an interrupted grow or shrink continues instead of jumping to either end.
+	/// </summary>
+	private float fClickAniRate;
+
+	/// <summary>
+	/// Raised by every ClickAni run and by init; an older run that finds it changed stops without
+	/// touching the scale.
+	/// </summary>
+	private int nClickAniSeq;
+
+	/// <summary>
+	/// Every assignment recolours the frame, including the reset at the end of init, and moves the
+	/// card's scale towards the size that matches the new selection.
 	/// </summary>
 	public bool isClick
 	{
@@ -79,14 +98,32 @@
 		{
 			bClickFlag = value;
 			RefreshCardFrame();
+			RefreshClickScale();
 		}
 	}
 
 	public void InitHeroUpgradeCard(HeroUpgradeKey eKey, RectTransform _rtTopboard, RectTransform _rtPopup, int nCnt = 1, bool _bSelected = true)
 	{
 		this.eKey = eKey;
-		// ClickAni scales relative to this value, which is read afresh on each init.
-		vDefSize = rtTransform.localScale;
+		// ClickAni scales relative to this value, which is read afresh on each init. Any run still
+		// going is superseded, and partial growth is divided out first, so a card re-initialised
+		// while enlarged returns to its true base instead of taking the enlarged size as base.
+		nClickAniSeq++;
+		if (cr != null)
+		{
+			StopCoroutine(cr);
+			cr = null;
+		}
+		if (fClickAniRate > 0f)
+		{
+			vDefSize = rtTransform.localScale / (1f + fClickAniRate * fClickAniPlus);
+			fClickAniRate = 0f;
+			rtTransform.localScale = vDefSize;
+		}
+		else
+		{
+			vDefSize = rtTransform.localScale;
+		}
 		rtTopboard = _rtTopboard;
 		rtPopup = _rtPopup;
 		bSelected = _bSelected;
@@ -184,7 +221,8 @@
 				rtHeroCardCnt.gameObject.SetActive(value: false);
 			}
 		}
-		// Clears the selection; the setter also resets the frame to its unselected colour.
+		// Clears the selection; the setter also resets the frame to its unselected colour, and since
+		// the growth was cleared above it leaves the scale at its base.
 		isClick = false;
 		base.gameObject.SetActive(value: true);
 	}
@@ -222,25 +260,52 @@
 		imgCardFrame.color = ((!isClick) ? new Color(0.5686275f, 0.33333334f, 0.19607843f) : new Color(1f, 1f, 0.4862745f));
 	}
 
+	private void RefreshClickScale()
+	{
+		float fTarget = ((!isClick) ? 0f : 1f);
+		if (cr != null)
+		{
+			StopCoroutine(cr);
+			cr = null;
+		}
+		if (fClickAniRate == fTarget)
+		{
+			// Already at the matching size: only stop any run still heading the other way.
+			nClickAniSeq++;
+			return;
+		}
+		if (!base.isActiveAndEnabled)
+		{
+			// A coroutine cannot start on an inactive card, so it takes its final size at once.
+			nClickAniSeq++;
+			fClickAniRate = fTarget;
+			ApplyClickScale();
+			return;
+		}
+		cr = StartCoroutine(ClickAni(isClick));
+	}
+
+	private void ApplyClickScale()
+	{
+		rtTransform.localScale = vDefSize * (1f + fClickAniRate * fClickAniPlus);
+	}
+
 	public IEnumerator ClickAni(bool bClick)
 	{
-		float fTime = 0f;
-		float fSize = 0f;
-		float fPlus = 0.1f;
+		int nSeq = ++nClickAniSeq;
+		float fTarget = ((!bClick) ? 0f : 1f);
 		while (true)
 		{
-			// fTime is capped at 1, so the scale moves linearly between 1 and 1.1 times the base.
-			fTime = Mathf.Min(1f, fTime + Time.unscaledDeltaTime * fTimeClickAni);
-			if (bClick)
-			{
-				fSize = 1f + fTime * fPlus;
-			}
-			else
-			{
-				fSize = 1f + fPlus - fTime * fPlus;
-			}
-			rtTransform.localScale = vDefSize * fSize;
-			if (fTime >= 1f)
+			// A newer run or an init has taken over; leave the scale to it.
+			if (nSeq != nClickAniSeq)
+			{
+				yield break;
+			}
+			// The rate moves on from where the last run left it, so the scale moves linearly
+			// between 1 and 1.1 times the base without jumping to either end first.
+			fClickAniRate = Mathf.MoveTowards(fClickAniRate, fTarget, Time.unscaledDeltaTime * fTimeClickAni);
+			ApplyClickScale();
+			if (fClickAniRate == fTarget)
 			{
 				break;
 			}
@@ -249,7 +314,7 @@
 		// The final exact assignment lands the scale on 1.1 or 1.0 times the base.
 		if (bClick)
 		{
-			rtTransform.localScale = vDefSize * (1f + fPlus);
+			rtTransform.localScale = vDefSize * (1f + fClickAniPlus);
 		}
 		else
 		{
